The example only tells its caller about one kind of failure. If the first profile read fails it exits with 1. After that, a failed bind, write-off, close or second balance read is printed and the run still exits with 0. A script or CI job running it against the stub therefore cannot tell a broken flow from a good one without parsing the text.

A failure in any step should make the run exit non-zero. The later steps should still run and report as they do now. A failed second balance read should print its own error line, not a balance line with empty fields.

Right now `Main` returns 1 in exactly one place: when the first `GetCustomerInfo` returns null. Every later call follows the client's convention of returning null and filling the out `message`, but the result only chooses which text gets printed and, for the write-off, the amount passed to `MarkClosed`. `BindCustomer` and `SetWriteOffAmount` each print either a success line or "... failed: " plus the message. `MarkClosed` prints "Marked closed: " plus either the message or "OK". The second profile read feeds straight into an interpolated string. Execution always reaches the closing `return 0;`, so a run where every step after the profile read failed still looks like a success from outside.

The comment above the profile check says this outright ("later failures are printed and the run still returns 0"). So the behaviour is intentional, but it is still a gap. The class summary presents the program as something run against the stand-in service. Whatever runs it there will most likely look only at the exit status, and today that status says almost nothing about the order flow itself.

I want the run to keep going after a failure, as it does now. The write-off and the close still show useful output even when the bind failed. For example, `MarkClosed` already falls back to 420m when the write-off failed. So I won't return early from each step. Instead I'll keep one `failed` flag, declared next to `phone` before the `using` block, and set it wherever a step fails. The final `return 0;` becomes `return failed ? 1 : 0;`. That reuses the code 1 that the profile failure already returns. I considered one code per step, but a single code is enough for a script to notice trouble, and the printed lines already say which step broke.

Bind and write-off are easy: a null result means failure, which matches the conditions the print lines already test. `MarkClosed` is less direct. Its return value is ignored, and success is inferred only from `message` being null, since that is when the existing line prints "OK". I'll use exactly that test, `message != null`, so the flag and the printed text always agree. A message of any kind after closing counts as a failure, and that is already how the output presents it.

The second profile read needs a real branch. Today, when `after` is null, `after?.balance` and `before.balance - after?.balance` both print as empty. The output then reads like "Balance: 500 ->  (dropped by )", which looks like a formatting bug rather than a failed call. When `after` is null I'll print a separate "Customer profile after closing failed: " line with the message and set the flag. When it is not null I'll print the same balance line as before, with plain member access in place of the null-conditional ones. The text is identical on success. The early exit after the first profile read stays as it is, because the balance comparison cannot run without `before`.

Two comments become false and must be fixed. The one above the profile check describes the 0 exit code. The file header describes the flow but not the exit status, and I'll add a sentence there saying the run exits 0 only when every step succeeds, with the remaining steps still running after a failure. `CreateOrder` gets no check. It reports nothing through an out message, and I can't tell from here how it signals failure, so I'm not guessing.

For an example, take a stub where the bind fails and the write-off also comes back null. Today the run prints both failure lines, calls `MarkClosed` with 420m, prints the balance line and exits 0. Under the new lines it prints the same output and exits 1. Now take a run where only the last read fails. Today it prints a balance line with empty fields and exits 0. Afterwards it prints the dedicated error line and exits 1. A fully successful run gives the same lines as today and still exits 0.

A test of this behaviour should pin down four things. A successful run against the stub exits 0 with unchanged output. A failure in each of bind, write-off, close and the final read on its own yields exit code 1 while all later steps still print. A failed first profile read still exits 1 right away, without creating an order.

@@ -3,7 +3,8 @@
  * reads the customer's profile, creates an order, binds the customer by phone, writes off points,
  * marks the order closed and reads the balance again. Each client call reports failure by
  * returning null and filling the out message. Each later step uses the order.Id that CreateOrder
- * set.
+ * set. The run exits with 0 only when every step succeeds and with 1 when any step fails; after a
+ * failure the remaining steps still run and report.
  */
 using System;
 using TalsaDex;
@@ -22,6 +23,8 @@
             // int.Parse throw.
             var port = int.Parse(Environment.GetEnvironmentVariable("LOYALTY_STUB_PORT") ?? "5443");
             const string phone = "+79990001122";
+            // Set by every step after the first profile read that fails, so the exit code shows it.
+            var failed = false;
             // The empty callback discards the client's log messages, and 30 sits in the slot the
             // tests name heartbeat.
             using (var client = new SelnorenClient("localhost", port, (message, source) => { }, "example-token",
@@ -29,8 +32,9 @@
             {
                 string message;
                 var before = client.GetCustomerInfo(null, phone, out message);
-                // Only a failed profile read exits with 1; later failures are printed and the run
-                // still returns 0.
+                // A failed first profile read exits with 1 at once, since the balance comparison
+                // needs it; later failures are printed, the remaining steps still run, and the run
+                // returns 1 at the end.
                 if (before == null)
                 {
                     Console.WriteLine("Customer profile failed: " + message);
@@ -47,11 +51,19 @@
                 Console.WriteLine($"Order {order.Id} ({order.MerchantOrderId}), 2 purchases, 420.00");
 
                 var bound = client.BindCustomer(order.Id, null, phone, null, out message);
+                if (bound == null)
+                {
+                    failed = true;
+                }
                 Console.WriteLine(bound != null
                     ? $"Bound: {bound.pointCalcResult.availablePoints} points available, total {bound.total}"
                     : "Bind failed: " + message);
 
                 var writeOff = client.SetWriteOffAmount(order.Id, 50, out message);
+                if (writeOff == null)
+                {
+                    failed = true;
+                }
                 Console.WriteLine(writeOff != null
                     ? $"Written off: {writeOff.pointCalcResult.total} points, total {writeOff.totalOriginal} -> {writeOff.total}"
                     : "Write-off failed: " + message);
@@ -60,13 +72,24 @@
                 // the write-off failed.
                 client.MarkClosed(writeOff != null ? (decimal)writeOff.total : 420m, order.Id, out message);
                 Console.WriteLine("Marked closed: " + (message ?? "OK"));
+                // A message after closing means the close failed, as the line above prints it.
+                if (message != null)
+                {
+                    failed = true;
+                }
 
                 var after = client.GetCustomerInfo(null, phone, out message);
-                // If the second read failed, after is null, so the new balance and the difference
-                // both print empty.
-                Console.WriteLine($"Balance: {before.balance} -> {after?.balance} (dropped by {before.balance - after?.balance})");
+                if (after == null)
+                {
+                    Console.WriteLine("Customer profile after closing failed: " + message);
+                    failed = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Balance: {before.balance} -> {after.balance} (dropped by {before.balance - after.balance})");
+                }
             }
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
